The amount handling on the second authorisation screen is fragile. A blank or mistyped amount field makes the pre-save check fail with an unhandled conversion error instead of stopping politely. Going back to the previous screen fails the same way, so a half-finished entry cannot be abandoned. The check reads the per-investor amounts differently from how they are saved. When a row exceeds its limit and the user cancels, the cursor lands on the total amount and not on that row. The check should stop at the faulty amount, agree with what is saved, and never block the way back.

Today OnCheck starts by passing Convert.ToDouble(clExTxtAmt.Text), GetAmtEvery() and GetAmtFinvs() straight into AuthCommonMain.AmtSum. Each of these converts text or cell values with Convert.ToDouble, which throws a FormatException for an empty string or anything it cannot parse. The surrounding catch only rethrows. So a blank "other" amount or a stray letter in the bank-charge field stops the check with an exception instead of a rejected save. On the way back, OnDrillUp calls GetDataBuzz(false), which also converts all five text fields and every row amount strictly. The same blank field therefore makes it impossible to leave the screen.

There is also an inconsistency in how row amounts are read. GetDataBuzz runs the cell text through CLFormat.UnformattedToTextMode with the amount column's TextMode before converting it. GetAmtFinvs and the limit loop in OnCheck instead pass the raw Cells[7].Value to Convert.ToDouble. After the user edits a cell, the value is probably the column's formatted text and not the double that LoadDataBuzz put there. The sum check and the limit check can then see a different number than the one that is stored, or fail where saving would not. All three readings should go through one path. That path should be the one that saving already uses.

The third weakness is where the cursor goes. When a row's converted amount exceeds the smaller of the two margins and the user does not confirm BUZZ04CM0004, the code calls this.clExTxtAmt.Focus(). The problem is a particular row in the grid, yet the user lands on the total. The same holds for an unreadable value: there is no pointer to it at all.

I want one small reader that behaves like Convert.ToDouble on good input but reports failure instead of throwing. Convert.ToDouble(string) parses with NumberStyles.Float and NumberStyles.AllowThousands in the current culture. double.TryParse with exactly those styles and CultureInfo.CurrentCulture accepts the same texts, such as "1,000.50" or "1e3", so valid input gives identical numbers. Blank or whitespace-only text counts as unreadable. This needs System.Globalization, so that import joins the file. For row cells, a second helper takes Cells[7].Value and returns an empty string for null. Otherwise it returns UnformattedToTextMode(clTxtColAmt.TextMode, value.ToString()), which is literally the expression GetDataBuzz uses today.

In OnCheck the reading moves ahead of AmtSum and keeps the old order: total first, then BcAmt, Cap, Fre and Other, then the rows. An unreadable text field focuses that control and the check returns false. An unreadable row amount makes that row's amount cell the grid's CurrentCell and focuses the grid. AmtSum then receives the parsed total and the two arrays, in the order its comment documents. The limit loop reuses amtFinvs[i] instead of converting the cell a second time. The number compared with the limit is therefore the same number that was summed.

I considered treating a blank amount as zero, which would also remove the exception. It would quietly save zeros the user never typed, though. With the total blank and all parts blank, the sum check would pass and a zero application could be committed. Stopping with the cursor on the field is the safer outcome. It also matches the existing AmtSum-failure branch, which likewise just focuses and returns false. A dedicated message text would need a new code in the shared message table, which this screen does not own. The new paths therefore only place the cursor and return false, as that branch already does.

The limit computation moves into its own method, together with its worked example: with TSAMTUSD 1000, errorPercent 0.05, errorMoney 20 and 400 already used, max1 is 650, max2 is 620 and the limit is 620. The row-to-Fdi013 pairing on FINVCODE and FLAG also gets its own method. I keep the foreach over all of FDI013DS and do not stop at the first match, so every matching entry is still checked just as before. The && in the combined condition means the limit is only computed for matching entries, as now. For a row of 700 in a currency whose ratio is 1, against that 620 limit, the confirmation appears as before. Today a cancel focuses the total box. Afterwards it selects column 7 of that row.

Selecting the cell relies on CLDataGridView behaving like a DataGridView. It probably derives from it, given the Rows, Cells and ColumnHeadersHeight members already in use. Setting CurrentCell to a visible cell and calling Focus is then standard.

For GetDataBuzz the split is by isCommit. On commit the values have passed OnCheck, so conversion stays strict, and any surprise still surfaces as an exception through OnCommit's rethrow. Going back uses the tolerant reader and keeps the amount already held in the entity when the text cannot be read. Take clExTxtCap blank while fdi035.CAPACCAMT holds 300. Today drilling up throws a FormatException. Afterwards the way back succeeds, CAPACCAMT stays 300, and LoadDataBuzz shows 300 again on re-entry. The receiver cell gets the same treatment: a null Cells[6].Value currently throws a NullReferenceException in both modes. Going back now keeps the stored RCVUSR, while commit still dereferences it exactly as before.

One small difference remains on commit. A null amount cell used to fail with a NullReferenceException inside the ToString call, and would now fail with a FormatException on the empty string. In practice the check runs first and rejects that cell, so the commit path should not meet it. I keep the ERROR handling in OnCommit untouched.

The private GetAmtFinvs and GetAmtEvery become Try-style methods returning bool with an out array. Only OnCheck calls them, so nothing outside the form is affected. Public members, the constructor, FctsConst.C_FRM_ID_2 and the way FctsMain shows the form stay as they are. The comment in OnDrillUp is extended, because it now understates what going back tolerates.

A test should pin down several things. A blank or non-numeric value in each of the five text fields makes OnCheck return false without throwing, with focus on that field. A non-numeric row amount leaves CurrentCell on column 7 of that row. A formatted row amount such as "1,000.00" is summed and limited as 1000. Cancelling the over-limit confirmation selects the row's cell. Drilling up with blank amounts and an empty receiver keeps the previously stored values. A valid entry produces exactly the same saved entity as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDATRA.DC.INV.CL.BaseFrame;
 using ELDATRA.DC.INV.CL.Common;
@@ -57,7 +58,8 @@
         public override bool OnDrillUp()
         {
             // Going back still copies the entered values into BusinessData, so they reappear when
-            // the screen is opened again.
+            // the screen is opened again. A blank or unreadable amount, or an empty receiver
+            // cell, keeps its stored value instead of stopping the way back.
             GetDataBuzz(false);
             return true;
         }
@@ -68,8 +70,25 @@
             try
             {
                 Logger.InfoMethodStart(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                bool amtSumMatches = AuthCommonMain.AmtSum(Convert.ToDouble(clExTxtAmt.Text),
-                    GetAmtEvery(),GetAmtFinvs());
+                // Every amount is read before anything is compared. A blank or unreadable value
+                // stops the check with the cursor on that field or grid cell.
+                double totalAmt;
+                if (!TryReadAmount(this.clExTxtAmt.Text, out totalAmt))
+                {
+                    this.clExTxtAmt.Focus();
+                    return false;
+                }
+                double[] amtEvery;
+                if (!TryGetAmtEvery(out amtEvery))
+                {
+                    return false;
+                }
+                double[] amtFinvs;
+                if (!TryGetAmtFinvs(out amtFinvs))
+                {
+                    return false;
+                }
+                bool amtSumMatches = AuthCommonMain.AmtSum(totalAmt, amtEvery, amtFinvs);
                 if (amtSumMatches)
                 {
                     this.entity = (FctsBean)this.BusinessData;
@@ -86,34 +105,21 @@
                     for (int i = 0; i < this.clDgvFDI035A.Rows.Count; i++)
                     {
                         // The row amount is converted with the currency ratio and rounded to 2
-                        // decimals before it is compared with the limit.
-                        double amt = NumberUtils.Multiply(Convert.ToDouble(clDgvFDI035A.Rows[i].Cells[7].Value), ratio, 2);
+                        // decimals before it is compared with the limit. It is the same value
+                        // that was summed above.
+                        double amt = NumberUtils.Multiply(amtFinvs[i], ratio, 2);
+                        DataGridViewRow row = this.clDgvFDI035A.Rows[i];
                         foreach (com.dc.countryIn.fe.entity.Fdi013 fdi in this.entity.FDI013DS)
                         {
-                            // A row is paired with its Fdi013 through FINVCODE and the FLAG row
-                            // index set on FrmFcts_1.
-                            if (fdi.ID.FINVCODE.Equals(clDgvFDI035A.Rows[i].Cells[1].Value.ToString()) && fdi.FLAG.Equals(clDgvFDI035A.Rows[i].Cells[8].Value))
+                            if (IsSameInvestor(fdi, row) && amt > GetMaxAmtUsd(fdi, errorPercent, errorMoney))
                             {
-                                // The limit is the smaller of a percentage margin and a fixed
-                                // margin. With TSAMTUSD 1000, errorPercent 0.05, errorMoney 20 and
-                                // 400 already used: max1 = 1050 - 400 = 650, max2 = 600 + 20 =
-                                // 620, so max = 620.
-                                double max1 = NumberUtils.Multiply(fdi.TSAMTUSD, (1 + errorPercent), 2);
-                                max1 = NumberUtils.Subtract(max1, fdi.ACCCOAMTUSD, 2);
-                                max1 = NumberUtils.Subtract(max1, fdi.ACCREINVAMTUSD, 2);
-                                double max2 = NumberUtils.Subtract(fdi.TSAMTUSD, fdi.ACCCOAMTUSD, 2);
-                                max2 = NumberUtils.Subtract(max2, fdi.ACCREINVAMTUSD, 2);
-                                max2 = NumberUtils.Add(max2, errorMoney, 2);
-                                double max = max1 < max2 ? max1 : max2;
-                                if (amt > max)
+                                // Exceeding the limit asks for confirmation. Only OK lets the
+                                // check continue; otherwise the cursor goes to the amount of
+                                // the row that exceeds it.
+                                if (Message.MessageHelper.ShowMsg("BUZZ04CM0004", row.Cells[2].Value.ToString(), row.Cells[5].Value.ToString(), row.Cells[0].Value.ToString()) != DialogResult.OK)
                                 {
-                                    // Exceeding the limit asks for confirmation. Only OK lets the
-                                    // check continue.
-                                    if (Message.MessageHelper.ShowMsg("BUZZ04CM0004", this.clDgvFDI035A.Rows[i].Cells[2].Value.ToString(), this.clDgvFDI035A.Rows[i].Cells[5].Value.ToString(), this.clDgvFDI035A.Rows[i].Cells[0].Value.ToString()) != DialogResult.OK)
-                                    {
-                                        this.clExTxtAmt.Focus();
-                                        return false;
-                                    }
+                                    SelectAmtCell(i);
+                                    return false;
                                 }
                             }
                         }
@@ -132,6 +138,27 @@
                 throw ex;
             }
         }
+        private bool IsSameInvestor(com.dc.countryIn.fe.entity.Fdi013 fdi, DataGridViewRow row)
+        {
+            // A row is paired with its Fdi013 through FINVCODE and the FLAG row index set on
+            // FrmFcts_1.
+            return fdi.ID.FINVCODE.Equals(row.Cells[1].Value.ToString()) && fdi.FLAG.Equals(row.Cells[8].Value);
+        }
+
+        private double GetMaxAmtUsd(com.dc.countryIn.fe.entity.Fdi013 fdi, double errorPercent, double errorMoney)
+        {
+            // The limit is the smaller of a percentage margin and a fixed margin. With TSAMTUSD
+            // 1000, errorPercent 0.05, errorMoney 20 and 400 already used: max1 = 1050 - 400 =
+            // 650, max2 = 600 + 20 = 620, so the limit is 620.
+            double max1 = NumberUtils.Multiply(fdi.TSAMTUSD, (1 + errorPercent), 2);
+            max1 = NumberUtils.Subtract(max1, fdi.ACCCOAMTUSD, 2);
+            max1 = NumberUtils.Subtract(max1, fdi.ACCREINVAMTUSD, 2);
+            double max2 = NumberUtils.Subtract(fdi.TSAMTUSD, fdi.ACCCOAMTUSD, 2);
+            max2 = NumberUtils.Subtract(max2, fdi.ACCREINVAMTUSD, 2);
+            max2 = NumberUtils.Add(max2, errorMoney, 2);
+            return max1 < max2 ? max1 : max2;
+        }
+
         //集成提交
         public override bool OnCommit()
         {
@@ -159,31 +186,76 @@
         /// <summary>
         /// 获取各投资者金额
         /// </summary>
-        private double[] GetAmtFinvs()
-        {
-            int rowCount = this.clDgvFDI035A.Rows.Count;
-            double[] amts = new double[rowCount];
+        private bool TryGetAmtFinvs(out double[] amts)
+        {
+            amts = new double[this.clDgvFDI035A.Rows.Count];
             for (int i = 0; i < this.clDgvFDI035A.Rows.Count; i++)
             {
-                amts[i] = Convert.ToDouble(this.clDgvFDI035A.Rows[i].Cells[7].Value);
-            }
-            return amts;
+                // Rows are read the same way as when they are saved, so the sum and the limit
+                // check work on the amounts that are stored.
+                if (!TryReadAmount(GetRowAmtText(i), out amts[i]))
+                {
+                    SelectAmtCell(i);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 获取金额
         /// </summary>
-        private double[] GetAmtEvery()
+        private bool TryGetAmtEvery(out double[] amts)
         {
             // The order is fixed and must match what AmtSum expects: BcAmt, Cap, Fre, Other.
-            double[] amts = new double[4];
-            amts[0] = Convert.ToDouble(this.clExTxtBcAmt.Text);
-            amts[1] = Convert.ToDouble(this.clExTxtCap.Text);
-            amts[2] = Convert.ToDouble(this.clExTxtFre.Text);
-            amts[3] = Convert.ToDouble(this.clExTxtOther.Text);
-            return amts;
+            amts = new double[4];
+            if (!TryReadAmount(this.clExTxtBcAmt.Text, out amts[0]))
+            {
+                this.clExTxtBcAmt.Focus();
+                return false;
+            }
+            if (!TryReadAmount(this.clExTxtCap.Text, out amts[1]))
+            {
+                this.clExTxtCap.Focus();
+                return false;
+            }
+            if (!TryReadAmount(this.clExTxtFre.Text, out amts[2]))
+            {
+                this.clExTxtFre.Focus();
+                return false;
+            }
+            if (!TryReadAmount(this.clExTxtOther.Text, out amts[3]))
+            {
+                this.clExTxtOther.Focus();
+                return false;
+            }
+            return true;
         }
 
         #region---Private Function---
+        private static bool TryReadAmount(string text, out double value)
+        {
+            // Same number styles and culture as Convert.ToDouble, but a blank or unreadable
+            // text gives false instead of an exception.
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static double ReadAmount(string text, double current, bool isCommit)
+        {
+            // On commit the amounts have already passed OnCheck and are converted strictly.
+            // Going back keeps the current value when the text cannot be read.
+            if (isCommit)
+            {
+                return Convert.ToDouble(text);
+            }
+            double value;
+            return TryReadAmount(text, out value) ? value : current;
+        }
+
         //集成前数据获取（业务系统→集成系统）
         private void LoadDataBuzz()
         {
@@ -322,11 +394,11 @@
             fdi035.CTRNAME = CommonType.GetTypeText("COUNTRY", fdi035.CTRCODE);
             //购付汇币种
             fdi035.CUR = this.clExCbCur.SelectedStringValue;
-            fdi035.AMT = Convert.ToDouble(this.clExTxtAmt.Text);
-            fdi035.CAPACCAMT = Convert.ToDouble(this.clExTxtCap.Text);
-            fdi035.FREACCAMT = Convert.ToDouble(this.clExTxtFre.Text);
-            fdi035.OTHERAMT = Convert.ToDouble(this.clExTxtOther.Text);
-            fdi035.BCAMT = Convert.ToDouble(this.clExTxtBcAmt.Text);
+            fdi035.AMT = ReadAmount(this.clExTxtAmt.Text, fdi035.AMT, isCommit);
+            fdi035.CAPACCAMT = ReadAmount(this.clExTxtCap.Text, fdi035.CAPACCAMT, isCommit);
+            fdi035.FREACCAMT = ReadAmount(this.clExTxtFre.Text, fdi035.FREACCAMT, isCommit);
+            fdi035.OTHERAMT = ReadAmount(this.clExTxtOther.Text, fdi035.OTHERAMT, isCommit);
+            fdi035.BCAMT = ReadAmount(this.clExTxtBcAmt.Text, fdi035.BCAMT, isCommit);
             //联系人
             fdi035.CONTACT = this.clExTxtContact.Text;
             fdi035.TEL = this.clExTxtTel.Text;
@@ -339,9 +411,14 @@
                 com.dc.countryIn.auth.entity.Fdi035a fdi035a = this.entity.FDI035ADS[i];
                 fdi035a.CUR = this.clExCbCur.SelectedStringValue;
                 fdi035a.CURNAME = CommonType.GetTypeText("CURRENCY", fdi035a.CUR);
-                fdi035a.RCVUSR = this.clDgvFDI035A.Rows[i].Cells[6].Value.ToString();
-                // The cell text is passed through the amount column's TextMode before conversion.
-                fdi035a.AMT = Convert.ToDouble(CLFormat.UnformattedToTextMode(this.clTxtColAmt.TextMode, this.clDgvFDI035A.Rows[i].Cells[7].Value.ToString()));
+                object rcvUsr = this.clDgvFDI035A.Rows[i].Cells[6].Value;
+                // Only going back tolerates an empty receiver cell; it then keeps the stored
+                // receiver. On commit the cell is read as before.
+                if (isCommit || rcvUsr != null)
+                {
+                    fdi035a.RCVUSR = rcvUsr.ToString();
+                }
+                fdi035a.AMT = ReadAmount(GetRowAmtText(i), fdi035a.AMT, isCommit);
             }
         }
 
@@ -365,6 +442,23 @@
         }
         #endregion
 
+        private string GetRowAmtText(int rowIndex)
+        {
+            // The cell text is passed through the amount column's TextMode before conversion.
+            object value = this.clDgvFDI035A.Rows[rowIndex].Cells[7].Value;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return CLFormat.UnformattedToTextMode(this.clTxtColAmt.TextMode, value.ToString());
+        }
+
+        private void SelectAmtCell(int rowIndex)
+        {
+            this.clDgvFDI035A.CurrentCell = this.clDgvFDI035A.Rows[rowIndex].Cells[7];
+            this.clDgvFDI035A.Focus();
+        }
+
         //调整dgv大小
         private void adjust_dgv(object sender)
         {
